The fluctuation table is laid out once, when the control loads. If a host changes `Fremdwährungen` afterwards, the foreign-currency rows neither appear nor disappear. If one of the distribution switches ("Prozess Zulassen" and the others) is flipped, open tables keep their old columns. The setting and the screen then disagree until the form is reopened.

An open table should follow both settings at once and show the document's values again. While updates are suspended, it should wait for the resume and catch up in one go. It is acceptable for the year selector to start over from the document.

The table has two inputs that decide its shape: `Fremdwährungen`, which decides whether the currency title and two currency rows exist, and `m_parts`, which decides the columns. Both shape the grid exactly once. `OnLoad` computes `m_parts` from `UsedEnabledParts()` and calls `InitialBuildTable`, and that is the only time the grid is laid out. The comment on `Fremdwährungen` even admits that changing it after the build adds or removes no rows.

The second input is worse, because it is shared. `EnabledParts` is static and `SetFlag` changes it silently, so a control that is already open never learns of it. Two instances opened before and after a switch flip then show different columns for the same catalog, which looks like a fault to anyone comparing them.

Take `Fremdwährungen` first. The table loads with the default of true, so it holds the currency title and the rows "Fremdwährung 1" and "Fremdwährung 2". A host then assigns false. Today the auto-property stores false and nothing else happens, so all three rows stay on screen. With the new setter the value differs from the stored one, a rebuild is requested, `AddFremdwährungen` returns early, and the grid ends after the ordinary rows. Assigning true again brings the three rows back in the same order.

For the switches, suppose `m_parts` came out as Normal and Prozess at load. Setting `EnableProcess` to false clears the Prozess bit in `EnabledParts`. Today that is all, and the process columns remain. In the new code `SetFlag` sees that the mask differs from its previous value and raises the event. The control then recomputes `UsedEnabledParts()`, gets Normal, finds it unequal to `m_parts` and rebuilds. If the flipped part is one the table does not use, the recomputed value should equal `m_parts` and the grid is left alone.

The obvious shortcut is to call the existing build method a second time. It half expects that: it clears controls and styles, and it tests `m_yearselectionLine == null` so that a rebuilt table gets no second subscription. But that test breaks the rebuild. The clear throws out the year line's controls, a fresh `TableSetup` is created, and the non-null field then stops the line from being added again. The selector would vanish. So the old line has to be unsubscribed and dropped, and a new one created for each build.

I also considered hiding the currency rows instead of rebuilding. That would keep the year selection, but I would be setting `Visible` on controls the lines own, and a line may well hide some of them for its own reasons. It would also do nothing for the column case, which needs `DefineColumns` to run again anyway. One mechanism for both inputs is easier to trust.

The cost is that the new year line starts from whatever its `SetDocument` gives it. I only know `SelectedPlanjahr` as something to read, so I do not try to push the earlier choice back. The effect should be the same as the user picking another year. Whether values typed for the earlier year are already held by the document at that moment is probably so, but should be checked.

`ResourceCulture.Handle(this)` sits in the middle of the build. Running it on every rebuild would risk registering the control several times. I keep it at the same point, before the currency rows, but only for the first build. Later builds call `OnCultureChanged()` directly, so the new `SchwankungLine` rows get their translated texts without a second registration.

Next is timing. The class already has `SuspendUpdate` and `ResumeUpdate`, and a host that changes several things at once should get one rebuild, not four. So a request only sets `m_rebuildPending` and calls `UpdateData`. `UpdateData` carries out a pending rebuild first, provided updates are not suspended, and then fills the rows. `ResumeUpdate` already ends in `UpdateData`, so it needs no change. The rebuild has to stand outside the `m_doc!=null` test, because a loaded table without a document must follow the settings too.

During the rebuild the new year line receives the document and may raise `DataChanged`. That handler would run `UpdateData` on a half-finished state, so `RebuildTable` holds `m_updateSuspended` for its duration and releases it in a finally block. It is only entered when the flag is clear, so resetting it to false cannot cancel a suspension set by a host.

Clearing the panel only detaches the controls. That hardly matters for a single build, but repeated rebuilds would leave orphaned controls behind, so I dispose them after detaching. The error provider is cleared first so that no icon stays bound to a discarded control. `m_währung1` and `m_währung2` go back to null, so nothing fills rows that are gone. The line objects may hold subscriptions of their own, and that still has to be checked in their classes.

A static event keeps every subscriber alive, so the control must unsubscribe in `Dispose`. I subscribe in `OnLoad` after the first build and only outside design mode, which keeps the designer untouched. A host that never disposes its form would keep it reachable through the event, so the hosts should be checked for that. A switch may also be set from another thread, so the handler marshals itself with `BeginInvoke` when `InvokeRequired` says so.

Existing callers keep what they have. A form assigns `Fremdwährungen = true` in its designer code. That equals the default, so the setter does nothing, and any assignment before load is ignored by the request because `m_setup` is still null. The first build then simply reads the value. The name, type and default of the property are unchanged, as are the switch properties and the row order.

A test should load the control, set `Fremdwährungen` to false and then true, and compare the row count each time with a freshly loaded control. It should flip a part that is in use and expect new columns, and flip an unused one and expect the same control instances as before. Between `SuspendUpdate` and `ResumeUpdate`, two changes should leave the grid alone until the resume. Where the template allows yearly values, the year selector must still be there after a rebuild. A last case disposes the control and then flips a switch, which must neither throw nor touch it.

@@ -1,11 +1,13 @@
 /*
- * Builds and fills a table of fluctuation settings for a SchwankungenDocument. On load, OnLoad
- * fixes the allowed parts and builds the rows once. These are an optional per-year selector, a
- * title row, one SchwankungLine per visible definition with a normal or triangular part, and
- * optionally two foreign-currency rows. SetDocument must follow the load, since UpdateData reads
- * the lines in m_setup. It supplies the document and an optional growth parameter, and UpdateData
- * then pushes the chosen period's values into every line. A suspension flag keeps updates from
- * nesting. A static EnabledParts mask, set by external switches, is shared by all instances.
+ * Builds and fills a table of fluctuation settings for a SchwankungenDocument. OnLoad determines
+ * the allowed parts and builds the rows. These are an optional per-year selector, a title row,
+ * one SchwankungLine per visible definition with a normal or triangular part, and optionally two
+ * foreign-currency rows. SetDocument must follow the load, since UpdateData reads the lines in
+ * m_setup. It supplies the document and an optional growth parameter, and UpdateData then pushes
+ * the chosen period's values into every line. A suspension flag keeps updates from nesting. A
+ * static EnabledParts mask, set by external switches, is shared by all instances. When that mask
+ * or Fremdwährungen changes after the load, the table is rebuilt and filled again; while updates
+ * are suspended the rebuild waits for ResumeUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -35,15 +37,30 @@
     {
 
         /// <summary>
-        /// Read only in InitialBuildTable and UpdateData; changing it after the table is built adds
-        /// or removes no rows.
-        /// </summary>
-        public bool Fremdwährungen { get; set; } = true;
-
+        /// Decides whether the foreign-currency rows are shown. Before the load the value is only
+        /// stored; a change after the table is built rebuilds it.
+        /// </summary>
+        public bool Fremdwährungen
+        {
+            get { return m_fremdwährungen; }
+            set
+            {
+                if (m_fremdwährungen != value)
+                {
+                    m_fremdwährungen = value;
+                    RequestRebuild();
+                }
+            }
+        }
+        bool m_fremdwährungen = true;
+
+        /// <summary>
+        /// Null until the table is built for the first time; replaced by every rebuild.
+        /// </summary>
         TableSetup m_setup;
         /// <summary>
-        /// Fixed at load from UsedEnabledParts and passed to every line so all rows share the same
-        /// column layout.
+        /// Taken from UsedEnabledParts before every build and passed to every line so all rows
+        /// share the same column layout.
         /// </summary>
         protected PUParts m_parts;
 
@@ -62,10 +79,16 @@
         protected readonly bool YearlyDifferentPossible;
 
         /// <summary>
-        /// Static, so a switch flipped for one instance affects every control that loads
-        /// afterwards.
+        /// Static, so a switch flipped for one instance affects every control, those already
+        /// loaded as well as those that load afterwards.
         /// </summary>
         public static PUParts EnabledParts { get; private set; } = PUParts.Normal | PUParts.Dreieck | PUParts.Prozess | PUParts.Begrenzung;
+
+        /// <summary>
+        /// Raised after EnabledParts has taken a different value. Being static it keeps its
+        /// subscribers alive, so every control must unsubscribe in Dispose.
+        /// </summary>
+        static event Action EnabledPartsChanged;
 
         protected readonly ChartInToolTip m_toolTip;
 
@@ -97,7 +120,11 @@
             {
                 {
                     m_parts = UsedEnabledParts();
-                    InitialBuildTable();
+                    BuildTable();
+
+                    // Only a built table has to follow the switches; before this point the mask
+                    // is read by the build itself.
+                    EnabledPartsChanged += OnEnabledPartsChanged;
                 }
             }
         }
@@ -126,6 +153,8 @@
 
         static void SetFlag(PUParts part, bool state)
         {
+            PUParts previous = EnabledParts;
+
             if (state)
             {
                 EnabledParts |= part;
@@ -136,6 +165,12 @@
                 // enabled parts stay as they are.
                 EnabledParts &= ~part;
             }
+
+            // Setting a switch to the value it already has must not disturb open tables.
+            if (EnabledParts != previous)
+            {
+                EnabledPartsChanged?.Invoke();
+            }
         }
 
         [ExternalSwitch("Normalverteilung Zulassen")]
@@ -180,32 +215,24 @@
 
         #endregion
 
-        #region Einmalige Table Erstellung
-
-        void InitialBuildTable()
+        #region Table Erstellung
+
+        /// <summary>
+        /// Builds the whole grid for the current m_parts and Fremdwährungen. Used by the load and
+        /// by every rebuild; it fills in no values, that is left to UpdateData.
+        /// </summary>
+        void BuildTable()
         {
             this.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
-            // Discards the designer's single fixed-width column and any rows, so DefineColumns and
-            // the lines define the whole grid from scratch.
-            tableLayoutPanel1.Controls.Clear();
-            tableLayoutPanel1.ColumnStyles.Clear();
-            tableLayoutPanel1.RowStyles.Clear();
-            tableLayoutPanel1.ColumnCount = 0;
-            tableLayoutPanel1.RowCount = 0;
+
+            ClearTable();
 
             SchwankungTitleLine.DefineColumns(tableLayoutPanel1, m_parts);
 
             m_setup = new TableSetup(tableLayoutPanel1);
 
-            // The null check keeps a rebuilt table from getting a second year line and a second
-            // DataChanged subscription.
-            if (YearlyDifferentPossible && m_yearselectionLine == null)
-            {
-                m_yearselectionLine = new YearlyDifferentLine(tableLayoutPanel1);
-                m_yearselectionLine.DataChanged += YearSelectionLine_DataChanged;
-                m_setup.Add(m_yearselectionLine);
-            }
+            AddYearSelection();
 
             m_setup.Add(new SchwankungTitleLine(m_parts, tableLayoutPanel1, errorProvider1));
             { 
@@ -225,16 +252,11 @@
                 }
             }
 
-            // Registered only after m_setup holds the SchwankungLines, because OnCultureChanged
+            // Called only after m_setup holds the SchwankungLines, because OnCultureChanged
             // iterates m_setup.Lines.
-            ResourceCulture.Handle(this);
-
-            if (Fremdwährungen)
-            {
-                m_setup.Add(new FremdwährungTitleLine(m_parts, tableLayoutPanel1));
-                m_setup.Add(m_währung1 = new FWSchwankungLine("Fremdwährung 1", m_parts, tableLayoutPanel1, errorProvider1, m_toolTip));
-                m_setup.Add(m_währung2 = new FWSchwankungLine("Fremdwährung 2", m_parts, tableLayoutPanel1, errorProvider1, m_toolTip));
-            }
+            ApplyCulture();
+
+            AddFremdwährungen();
 
             // The row count is taken from the row styles the lines added, so the grid has exactly
             // one row per added style.
@@ -243,6 +265,134 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Discards the designer's single fixed-width column or the rows of the previous build, so
+        /// DefineColumns and the lines define the whole grid from scratch.
+        /// </summary>
+        void ClearTable()
+        {
+            if (m_yearselectionLine != null)
+            {
+                m_yearselectionLine.DataChanged -= YearSelectionLine_DataChanged;
+                m_yearselectionLine = null;
+            }
+            m_währung1 = null;
+            m_währung2 = null;
+
+            // No error icon may stay bound to a control that is about to be disposed.
+            errorProvider1.Clear();
+
+            // Clear only detaches the controls; without Dispose each rebuild would leave the
+            // previous ones behind.
+            var oldControls = tableLayoutPanel1.Controls.Cast<Control>().ToArray();
+            tableLayoutPanel1.Controls.Clear();
+            foreach (var control in oldControls)
+            {
+                control.Dispose();
+            }
+
+            tableLayoutPanel1.ColumnStyles.Clear();
+            tableLayoutPanel1.RowStyles.Clear();
+            tableLayoutPanel1.ColumnCount = 0;
+            tableLayoutPanel1.RowCount = 0;
+        }
+
+        void AddYearSelection()
+        {
+            if (YearlyDifferentPossible)
+            {
+                m_yearselectionLine = new YearlyDifferentLine(tableLayoutPanel1);
+                m_yearselectionLine.DataChanged += YearSelectionLine_DataChanged;
+                m_setup.Add(m_yearselectionLine);
+            }
+        }
+
+        void AddFremdwährungen()
+        {
+            if (!Fremdwährungen)
+            {
+                return;
+            }
+
+            m_setup.Add(new FremdwährungTitleLine(m_parts, tableLayoutPanel1));
+            m_setup.Add(m_währung1 = new FWSchwankungLine("Fremdwährung 1", m_parts, tableLayoutPanel1, errorProvider1, m_toolTip));
+            m_setup.Add(m_währung2 = new FWSchwankungLine("Fremdwährung 2", m_parts, tableLayoutPanel1, errorProvider1, m_toolTip));
+        }
+
+        /// <summary>
+        /// Registers for culture changes at the first build only; later builds just translate
+        /// their new lines.
+        /// </summary>
+        void ApplyCulture()
+        {
+            if (m_cultureHandled)
+            {
+                OnCultureChanged();
+            }
+            else
+            {
+                m_cultureHandled = true;
+                ResourceCulture.Handle(this);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before the first build, which reads the current settings anyway.
+        /// </summary>
+        void RequestRebuild()
+        {
+            if (m_setup != null)
+            {
+                m_rebuildPending = true;
+                UpdateData();
+            }
+        }
+
+        void OnEnabledPartsChanged()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(OnEnabledPartsChanged));
+                return;
+            }
+
+            // A switch for a part that this table does not use leaves the columns as they are.
+            if (UsedEnabledParts() != m_parts)
+            {
+                RequestRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Called by UpdateData only while updates are not suspended, so the flag may be cleared
+        /// at the end without cancelling a suspension set from outside.
+        /// </summary>
+        void RebuildTable()
+        {
+            m_rebuildPending = false;
+            try
+            {
+                // The new year line may raise DataChanged while it takes over the document.
+                m_updateSuspended = true;
+
+                m_parts = UsedEnabledParts();
+                BuildTable();
+
+                if (m_doc != null && m_yearselectionLine != null)
+                {
+                    m_yearselectionLine.SetDocument(m_doc);
+                }
+            }
+            finally
+            {
+                m_updateSuspended = false;
+            }
+        }
+
         void YearSelectionLine_DataChanged()
         {
             // Stores the user's choice in the document before UpdateData, which reads the year
@@ -271,8 +421,8 @@
 
         public void SuspendUpdate()
         {
-            // While suspended, UpdateData does nothing; ResumeUpdate clears the flag and runs one
-            // update at once.
+            // While suspended, UpdateData does nothing and a requested rebuild stays pending;
+            // ResumeUpdate clears the flag and runs one update at once, which catches up on both.
             m_updateSuspended = true;
         }
 
@@ -284,6 +434,13 @@
 
         protected void UpdateData()
         {
+            // Comes before the document check, since a table without a document has to follow the
+            // settings as well.
+            if (m_rebuildPending && !m_updateSuspended)
+            {
+                RebuildTable();
+            }
+
             if(m_doc!=null && !m_updateSuspended) {
                 try { 
                     // Set for the duration so that line events raised while values are pushed
@@ -390,6 +547,17 @@
 
         bool m_updateSuspended;
 
+        /// <summary>
+        /// Set when a setting that shapes the table has changed; the next update that is not
+        /// suspended rebuilds the table and clears it.
+        /// </summary>
+        bool m_rebuildPending;
+
+        /// <summary>
+        /// True once the control is registered with ResourceCulture.
+        /// </summary>
+        bool m_cultureHandled;
+
         #region Bezugsdaten von der Umgebung abrufen
 
         /// <summary>
@@ -427,6 +595,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The static event would otherwise keep this control alive and rebuild it.
+                EnabledPartsChanged -= OnEnabledPartsChanged;
+            }
+
             if (disposing && components != null)
             {
                 // The container owns errorProvider1, which InitializeComponent created with it.
@@ -439,7 +613,7 @@
 
         /// <summary>
         /// Designer layout; the fixed first column and the sizes here are replaced at runtime by
-        /// InitialBuildTable.
+        /// BuildTable.
         /// </summary>
         private void InitializeComponent()
         {
